Casts on RevitOperationGoo misjudge what is being carried. A goo with no operation reports a successful cast to RevitOperation and hands back null, so a consumer believes it received something. A goo holding a more derived operation refuses a cast to that derived type. In the other direction, an operation arriving inside another RevitOperationGoo or a generic Grasshopper object wrapper is rejected, although the same operation passed bare is accepted. Casts should succeed exactly when a fitting operation is really there. An empty source or an unsupported target must keep failing.

The outgoing cast asks only about declared types. CastTo tests whether Q is assignable from RevitOperation, and the held value is looked at only after that question has been answered yes. The answer is therefore wrong in two situations: when there is no value at all, and when the value is more specific than RevitOperation.

Take a goo made with the parameterless constructor, assuming that leaves Value null, and cast it to RevitOperation. The type test passes, Value is null, target becomes default, and the method returns true. The caller is told it has an operation and holds null, so the failure surfaces later, at the first member access. With the new lines the null value does not match Q, so target is default and the result is false.

Now take a goo whose value is a WrappedRevitOperation, the placeholder the header describes for the external goo type. Asking for WrappedRevitOperation fails today, because that type is not assignable from RevitOperation, even though the object inside is exactly what was requested. Testing the held object against Q returns it and reports true. A request for RevitOperation, or for any base type or interface of it, still succeeds as long as there is a value.

I could patch the existing branch instead, returning false for null and adding a second check for derived types. That leaves two rules where one is enough. A single pattern match on the value covers null, exact type, base types, interfaces and derived types together, and it removes the nested branches. I go through object in the match, as the current cast does, so it makes no demands on the generic parameter Q.

The incoming cast has the mirror problem. CastFrom compares the type of the source itself with RevitOperation. A RevitOperationGoo is not a RevitOperation, and neither is a GH_ObjectWrapper, so both fall through and are refused even when they contain a perfectly good operation. Grasshopper uses the object wrapper for objects that have no goo type of their own, which probably makes it the usual form for an operation coming out of a script or a generic parameter.

The remedy is to look at the content before any of the existing checks run. CastFrom first replaces the source with what it carries, and the null check then applies to the result. With a wrapper around a RevitOperation, the present lines see GH_ObjectWrapper and return false; the new lines see the RevitOperation and it passes the final type check. With an empty wrapper, or a RevitOperationGoo that holds nothing, the content is null and the cast returns false, as it does now. A bare operation goes through unchanged.

Order matters in the unwrapping. The object wrapper is opened first and the operation goo second, since a wrapper can hold a goo. Doing the lookup ahead of everything else also means that the external goo type the header mentions is recognised when it arrives inside an object wrapper, and ends up as the same placeholder. That follows from the same rule, so I see no reason to exclude it. I open one object wrapper only, without a loop: wrappers nested in wrappers look unlikely, and a wrapper that somehow held itself would never end.

I considered asking any IGH_Goo for its ScriptVariable instead of naming two types. Each goo decides for itself what that returns, and as far as I know the default is the goo itself, so it would not reliably reach the operation. It would also open the cast to goo types nobody has thought about here. Reading Value on the two types concerned is narrower and predictable. The operation taken from another goo is shared by reference and not copied. A caller that needs independence should duplicate explicitly.

The visible change for callers is the empty outgoing cast, which goes from true with null to false. Code that relied on true there would have had to handle null anyway, but any component that treats an absent operation as acceptable still has to be checked. RevitOperationParam is built on this goo, so its inputs probably benefit most directly from the wider incoming cast. The existing test that a goo with a plain RevitOperation does not cast to DataObjectGoo keeps its result, because the operation is not a DataObjectGoo. The header and the summary on CastTo both describe the old rule, so they need to change as well.

Tests should pin down both directions. Outgoing: an empty goo gives false and a null target for RevitOperation and for object, and a goo with a derived operation yields that same instance for both the derived and the base type. Incoming: an operation is accepted bare, in a RevitOperationGoo, in a GH_ObjectWrapper, and in a goo inside a wrapper, each time with the same instance in Value. Empty versions of those carriers, and a wrapper around an unrelated object such as a string, must return false.

@@ -1,7 +1,9 @@
 /*
- * Wraps a RevitOperation with casting rules of its own. Outgoing casts work as in CaltalorGoo.
- * Incoming casts also accept one external goo type, recognised by its full type name, and turn it
- * into a WrappedRevitOperation placeholder rather than keeping its data.
+ * Wraps a RevitOperation with casting rules of its own. Outgoing casts go by the operation that is
+ * held: they succeed only when there is one and it fits the target type.
+ * Incoming casts look through a goo that carries an operation. They also accept one external goo
+ * type, recognised by its full type name, and turn it into a WrappedRevitOperation placeholder
+ * rather than keeping its data.
  */
 using Grasshopper.Kernel.Types;
 using System;
@@ -33,34 +35,26 @@
             return $"RevitOperation({m_value.Type})";
         }
         /// <summary>
-        /// As in the base, an unsupported target type returns false.
+        /// Decided by the held value rather than by its declared type. Without a value, or with one
+        /// that does not fit the target type, the target is set to its default and false is returned.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
-            // Succeeds when Q is RevitOperation or one of its base types or interfaces; a missing
-            // value still returns true with a default target.
-            if (typeof(Q).IsAssignableFrom(typeof(RevitOperation)))
+            // Never matches null, and also matches when Q is a subtype that the value really has.
+            if ((object)Value is Q carried)
             {
-                if (Value == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    target = (Q)(object)this.Value;
-                }
+                target = carried;
                 return true;
             }
-            else
-            {
-                target = default;
-                return false;
-            }
 
+            target = default;
+            return false;
         }
 
         public override bool CastFrom(object source)
         {
+            // Every check below is about the carried object, not about the goo around it.
+            source = UnwrapSource(source);
             if (source == null)
             {
                 return false;
@@ -76,7 +70,7 @@
 
             }
 
-            // Any other source must be a RevitOperation or a subtype of it.
+            // Any other source must, once unwrapped, be a RevitOperation or a subtype of it.
             if (typeof(RevitOperation).IsAssignableFrom(source.GetType()))
             {   
 
@@ -92,5 +86,26 @@
         {
             return new RevitOperationGoo(this);
         }
+
+        /// <summary>
+        /// Returns the object carried by a wrapping goo, or the source itself when it is not wrapped.
+        /// A wrapper that holds nothing gives null.
+        /// </summary>
+        private static object UnwrapSource(object source)
+        {
+            // Grasshopper uses this wrapper for objects that have no goo type of their own.
+            if (source is GH_ObjectWrapper wrapper)
+            {
+                source = wrapper.Value;
+            }
+
+            // Checked second, since an object wrapper can itself hold an operation goo.
+            if (source is RevitOperationGoo goo)
+            {
+                return goo.Value;
+            }
+
+            return source;
+        }
     }
 }
